The settings page gives no trace when something does not go the player's way. A control system press in casual mode and a New Game press with an unfinished career both end in silence. A moved sensitivity slider is dropped without a word when the player leaves through Tutorial, New Game or Edit Profile. A stored setting that holds neither of its usable states is not mentioned when the page opens. Have the Unity log report each of these cases with the values involved, so that odd settings behaviour can be diagnosed. What the page does, plays and saves must stay the same.

The settings page has several paths where the outcome is "nothing", and none of them says so. In onControlSystemChange, casual mode leads straight to a return, with no change, sound or repaint. In onNewGamePressed, everything sits inside the check on hasCompletedCareer, so an unfinished career falls out of the method without even the menu click. Somebody reading a device log cannot tell a refused press from a button that was never wired up.

The sensitivity slider is the less obvious case. The header comment says that OnEnable loads it and that only onBackPressed writes it back. OnTutorialPressed saves first, but the slider position is not handed to the save data there, so the save contains the old sensitivity. New Game and Edit Profile leave the page without storing it either. That may well be intended, and I am not asked to alter it, but a player who finds the sensitivity back at its old value leaves no clue behind.

The third gap is in the stored values. The enums involved have a NONE member beside the two useful states, and a value read from a save could in principle be a number that matches no member at all. OnEnable starts by putting the saved sensitivity on the slider and makes no remark on the rest. If a save arrives with an unset mode or switch, the page simply opens with it.

I want the log to cover exactly these cases and not every successful toggle. A successful toggle is already evident on the page, and a line for each would bury the interesting ones. The refused press, the dropped slider position and the unusable stored value are the three things that cannot be worked out afterwards.

For the stored values I put the check in OnEnable, through WarnAboutUnsetValues. Refresh is the other candidate, since it reads the same settings, but the header comment says each toggle handler calls it. One unset switch would then produce the same warning after every successful toggle of any other control. Checking on opening gives one warning per bad value each time the page is enabled, which is enough to identify the save.

The condition asks whether the value is one of the two expected states, not whether it equals NONE. That catches an undefined number as well. For a replay switch stored as NONE, opening the page today logs nothing; with the new lines it logs "Settings: replay switch is stored as NONE, expected SWITCH_OFF or SWITCH_ON." With SWITCH_ON stored, it stays quiet. The five switches share WarnIfSwitchUnset, while mode and control system have their own enum types and so their own tests.

For the slider, LogUnsavedSensitivity compares the current slider value with GetControlSensitivity and writes a line only when they differ. Suppose the saved value is 0.5 and the player drags to 0.8 and then presses Tutorial. At present the save runs and the 0.8 vanishes unmentioned. With the new call the log says that the page is left through Tutorial without storing the slider, with slider 0.8 and saved 0.5. If the slider has not moved, nothing is logged.

I use a plain inequality and no tolerance. The slider is filled from the same saved value, so an untouched one should compare equal. The exception is a saved value outside the slider's range, which the control would clamp; then the line appears although nobody dragged anything. I accept that, because both numbers are in the message and such a mismatch is itself worth knowing. Whether GetControlSensitivity depends on the game mode still has to be checked, as that would be another way for the two to differ.

The position of that call matters. In OnTutorialPressed it comes before the save, and in onNewGamePressed it comes first inside the career check, before the new career is created, so the comparison is against the values the player was looking at. A refused New Game press does not reach it, which is right, since the player has not left the page. In onEditProfilePressed it goes before the click and the screen switch.

The severities differ on purpose. A control system press in casual mode is something an ordinary player can do, so it gets Debug.Log, as does the dropped slider. A New Game press with an unfinished career repeats a condition that OnEnable has already applied to the button, so arriving there probably means that button and career disagree; that gets Debug.LogWarning, like the unusable stored values. Debug comes with the UnityEngine import at the top, so no new import is needed.

Two comments would become inaccurate if left alone. The one in onControlSystemChange says the press is ignored entirely, and the one in onNewGamePressed says nothing happens with an incomplete career. Both now mention the log. I also add a sentence to the header, since it describes how the page behaves as a whole. The handlers keep their names and signatures, and the existing tests tap several of them by name, including the locked control system press in casual mode, so those taps should work as before.

A test should pin down that the casual press still leaves the control system untouched and writes one line, and that the same press in pro mode does not write that line. It should also open the page with one switch set to NONE and expect a single warning naming it, and with all values usable expect none. For the slider, it should move it, leave through each of the three exits, and expect the line with both numbers while the saved sensitivity is still the old one; leaving with an untouched slider should log nothing. It also remains to be checked that a fresh save gives every switch a usable state, because otherwise the warnings would greet every new player.

@@ -5,6 +5,8 @@
  * slider is the exception: OnEnable loads it, and only onBackPressed writes it back and saves.
  * Casual mode greys out the control-system button and the slider and makes onControlSystemChange
  * ignore presses, while OnEnable enables New Game and Edit Profile from career and profile state.
+ * The Unity log reports what the page does not show: stored values in neither usable state as it
+ * opens, presses that are ignored, and exits that drop a slider change.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -87,6 +89,9 @@
 
     void OnEnable()
     {
+        // Checked here and not in Refresh, which runs again after every toggle.
+        WarnAboutUnsetValues();
+
         // Sets the slider to the saved value.
         mySensitivitySlider.value = SaveData.Instance().GetControlSensitivity();
 
@@ -148,9 +153,11 @@
 
     public void onControlSystemChange()
     {
-        // In casual mode the press is ignored entirely: no change, no sound and no repaint.
+        // In casual mode the press is ignored: no change, no sound and no repaint, only a line in
+        // the log.
         if (SaveData.Instance().GetGamePlayMode() == SettingsGameMode.MODE_CASUAL)
         {
+            Debug.Log("Settings: control system press ignored in casual mode, it stays " + SaveData.Instance().GetControlSystem() + ".");
             return;
         }
 
@@ -444,8 +451,59 @@
         ButtonOn( myControlSystemButton, myControlSystemIcon, myControlSystemText );
     }
 
+    /// <summary>
+    /// Warns about every stored setting that is in neither of the two states its control switches
+    /// between. It only reads the save data. OnEnable calls it, so a bad value is reported once per
+    /// opening of the page and not on every press.
+    /// </summary>
+    void WarnAboutUnsetValues()
+    {
+        SettingsGameMode gameMode = SaveData.Instance().GetGamePlayMode();
+        if (gameMode != SettingsGameMode.MODE_CASUAL && gameMode != SettingsGameMode.MODE_PRO)
+        {
+            Debug.LogWarning("Settings: game play mode is stored as " + gameMode + ", expected MODE_CASUAL or MODE_PRO.");
+        }
+
+        SettingsControlSystem controlSystem = SaveData.Instance().GetControlSystem();
+        if (controlSystem != SettingsControlSystem.TOUCH && controlSystem != SettingsControlSystem.TILT)
+        {
+            Debug.LogWarning("Settings: control system is stored as " + controlSystem + ", expected TOUCH or TILT.");
+        }
+
+        WarnIfSwitchUnset("replay", SaveData.Instance().GetReplaySwitch());
+        WarnIfSwitchUnset("music", SaveData.Instance().GetMusicSwitch());
+        WarnIfSwitchUnset("sfx", SaveData.Instance().GetSfxSwitch());
+        WarnIfSwitchUnset("comment", SaveData.Instance().GetCommentSwitch());
+        WarnIfSwitchUnset("watch ads", SaveData.Instance().GetWatchAdsSwitch());
+    }
+
+    void WarnIfSwitchUnset(string aName, SettingsSwitchState aState)
+    {
+        if (aState != SettingsSwitchState.SWITCH_OFF && aState != SettingsSwitchState.SWITCH_ON)
+        {
+            Debug.LogWarning("Settings: " + aName + " switch is stored as " + aState + ", expected SWITCH_OFF or SWITCH_ON.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a slider position that differs from the saved sensitivity, for the exits that do not
+    /// store it. Call it before the exit touches the save data, so that it compares against the
+    /// value the page was opened with.
+    /// </summary>
+    void LogUnsavedSensitivity(string aExit)
+    {
+        float savedSensitivity = SaveData.Instance().GetControlSensitivity();
+        if (mySensitivitySlider.value != savedSensitivity)
+        {
+            Debug.Log("Settings: leaving through " + aExit + " without storing the sensitivity slider (slider "
+                + mySensitivitySlider.value + ", saved " + savedSensitivity + ").");
+        }
+    }
+
     public void OnTutorialPressed()
     {
+        LogUnsavedSensitivity("Tutorial");
+
         // Save runs before StartTutorial, so the current save data is written before the tutorial
         // begins.
         SaveData.Instance().Save();
@@ -455,10 +513,12 @@
 
     public void onNewGamePressed()
     {
-        // Repeats the OnEnable condition, so with an incomplete career nothing happens, not even
-        // the click.
+        // Repeats the OnEnable condition, so with an incomplete career there is only a warning in
+        // the log, not even the click.
         if (SkiCareer.getSeason().hasCompletedCareer())
         {
+            LogUnsavedSensitivity("New Game");
+
             AudioManager.Instance().PlayEffect(AudioManager.AudioSfxClips.SFX_MENU_CLICK, 1);
             // A new career is created and saved before returning to the main menu with the menu
             // bar focused.
@@ -468,10 +528,17 @@
             UIFEManager.Instance().SetMenuBarFocus(true);
             UIFEManager.Instance().SetActiveScreen(UIFEManager.Screen.MAIN_MENU, false);
         }
+        else
+        {
+            // OnEnable disables the button in this state, so a press should not get here.
+            Debug.LogWarning("Settings: New Game press ignored, the career is not complete.");
+        }
     }
 
     public void onEditProfilePressed()
     {
+        LogUnsavedSensitivity("Edit Profile");
+
         AudioManager.Instance().PlayEffect(AudioManager.AudioSfxClips.SFX_MENU_CLICK, 1);
         UIFEManager.Instance().SetActiveScreen(UIFEManager.Screen.PROFILE_EDIT, false);
     }
